A Future can only be held long, and only on the default asset. The class declares a long or short type, a context name, an underlying contract and a pricer, yet a caller can set none of them and the payoff ignores the side. Let callers choose the side, and settle against a named context or another contract with its pricer. Reject an unknown side, or a missing contract or pricer. A Future on another contract that is saved and loaded must never settle silently against the wrong asset; callers need a way to supply that contract again. Existing construction must keep its results.

The class carries more terms than it honours. It has a type field described as saying whether the contract is long or short, plus three fields for the underlying: a context name, a contract and a pricer. The only public way to build a Future takes a price, dates, an amount, a step and the American flag, then sets all three underlying fields to null and never touches type. Anyone reading the fields would expect these choices to exist, and they do not.

The effect shows in the payoff. It is amount * (spot - settledPrice), whoever holds the contract. With an amount of 10, a settled price of 100 and a spot of 105 it gives 50; with a spot of 95 it gives -50. Those are the long holder's figures. The short holder's figures are -50 and 50, and today the only way to get them is to pass a negative amount, which hides the side inside a quantity.

The underlying has the same problem. The payoff already hands the name, the contract and the pricer to Contracts.getUnderlyingValue, so the lookup is evidently meant to take them. Because the constructor always passes nulls, the spot is always resolved from context type 2 alone. needsUpdatedModel even has a branch for an underlying contract, with a comment admitting that it can never be taken.

I want to make these terms reachable without changing what present callers get. The equity derivatives code builds a Future with six arguments and false for the last one, so that signature has to stay exactly as it is and still mean a long future on the default asset. I keep it and let it delegate with the long side. Beside it go three more public constructors: one taking a side, one taking a context name first, and one taking a contract and its pricer first. All of them end in a single private constructor, so the schedule of moments is still computed in one place.

The argument counts are six, seven, eight, nine and, for the private one, ten, so overload resolution cannot confuse them even when a null literal is passed. Optional parameters on the existing constructor would look shorter, but they would replace the six-argument signature that compiled callers bind to. They would also let a contract be passed without its pricer by accident.

For the side I reuse the existing type field with two integer constants instead of introducing an enum. The class is marked Serializable, and an integer field called type is already part of what gets saved. The default of an unset integer is 0, so I make 0 the long side. A Future saved with type never assigned then loads as long, which is the payoff it has always had. Choosing 1 for long, or changing the field's type, would put that at risk. I leave the strike field alone for the same reason, since settledPrice already does the settling.

In the payoff I keep the existing expression as it stands and negate the result only for a short holder. The long path therefore does the same arithmetic in the same order, and its results are identical to the last bit. For the short holder with amount 10 and settled price 100, a spot of 105 gives -50 and a spot of 95 gives 50. A negative amount still works as before; combined with the short side it turns back into a long exposure, which is what the signs say.

One consequence deserves care with the American flag. For a European future the short value should be the exact opposite of the long value, because there is one cash exchange and it is negated. With early exercise that symmetry probably fails, since the pricing code most likely lets the holder pick the better of stopping and continuing, and the holder is now the short side. That matches what a negative amount would already do, so I am not adding a special case for it.

Bad input has to fail at construction. An integer side can hold anything, and a value such as 7 would otherwise quietly behave as long, because the payoff tests only for short. The private constructor therefore throws an ArgumentException unless the side is one of the two constants. The constructor for another contract throws the same kind of exception when either the contract or the pricer is null. Without that check, passing two nulls would produce a perfectly ordinary future on the default asset, which is the last thing its caller meant. A null context name is different: it is documented as meaning the default asset, in line with what the null name does now.

Saving is the less obvious trap. The underlying contract is marked NonSerialized while the pricer beside it is not. That has been harmless while the contract is always null. Once a real contract can be set, a loaded Future would have a pricer and no contract, and the lookup would probably fall back to the default asset. The result would be a plausible number for the wrong underlying.

I considered dropping the NonSerialized mark. That would change the saved layout and would require every contract to be serializable, which I cannot assume. Instead I keep the field out of the saved form and make the gap loud: getPayoff throws an InvalidOperationException when there is a pricer but no contract, and setUnderlyingContract lets the caller supply it again. That method refuses a Future that has no pricer, so it cannot turn a plain future into one on another contract halfway through its life.

needsUpdatedModel has to agree with this. If it kept testing the contract, a freshly loaded Future would answer false until the contract was supplied, and a pricing run that asks early would be set up the wrong way. Testing the pricer gives the same answer for every Future that is whole, because the pricer is only ever set together with a contract, and it gives the right answer after loading too. For the six-argument construction the pricer is null and the answer remains false.

Some things stay with the caller or still have to be checked. Nothing compares the underlying contract's own life with the future's maturity, so a future that outlives its underlying is accepted. I pass the same context type 2 in every case, and whether the lookup wants that type for a named context should be confirmed against Contracts. Whether a given pricer can itself be saved is also worth checking, since it is now more than a null.

Tests should pin the unchanged case first: six arguments, spot 105 and settled price 100 with amount 10 must give 50, and needsUpdatedModel must be false. Next come the short figures of -50 and 50, the rejection of side 7, and the rejection of a null contract or a null pricer. A named context should settle on that context's price when the graph holds two assets. Finally, a Future on another contract should be saved and loaded, answer true from needsUpdatedModel, throw from getPayoff, and pay its original amount once setUnderlyingContract has been called.

@@ -12,11 +12,20 @@
     /// Here there are no settlements. Only a cash exchange is made at maturity.
     /// This class can account for early exercise, since a future can be exercised whenever the
     /// holder wants (although it's does not happen realistically).
+    /// The holder can be long or short, and the settlement can be read from the default asset,
+    /// from a named context or from another contract.
     /// </summary>
     [Serializable]
     public class Future : FixedExchangeMarkovContractCommon, FixedExchangeMarkovContract
     {
+        /** The holder gains when the underlying rises. It is 0, the value of an unset type, so
+         *  that a saved Future whose type was never assigned is long */
+        public const int LONG_POSITION = 0;
+        /** The holder gains when the underlying falls */
+        public const int SHORT_POSITION = 1;
+
         private String underlyingContextName;
+        /** Not saved with the Future, it has to be set again after loading */
         [NonSerialized]
         private GeneralContract underlyingContract;
         private Pricer underlyingPricer;
@@ -28,7 +37,7 @@
         private double strike;
         /** Amount in the underlying to trade */
         private double amount;
-        /** whether is long or short */
+        /** whether is long or short, LONG_POSITION or SHORT_POSITION */
         private int type;
         private bool isAmerican;
         /** number of moments in which the option can be settled */
@@ -37,24 +46,63 @@
         private double[] moments;
 
         /// <summary>
-        /// Constructor of a Future, linked to a PurePriceAsset asset
+        /// Constructor of a long Future, linked to a PurePriceAsset asset
         /// </summary>
         /// <param name="settledPrice">price that settles the contract at maturity</param>
         /// <param name="maturity">maturity at which the cash exchange is made</param>
         /// <param name="amount">amount units of the underliying asset</param>
         /// <param name="isAmerican">whether or not this Future is exercised at my moment of if only at maturity</param>
         public Future(double settledPrice, double start, double maturity, double amount, double step, bool isAmerican)
-        {
-            // With no underlying context name, contract or pricer set,
-            // Contracts.getUnderlyingValue must resolve the spot from context type 2 on its own.
-            this.underlyingContextName = null;
-            this.underlyingContract = null;
-            this.underlyingPricer = null;
+            : this(settledPrice, start, maturity, amount, step, isAmerican, LONG_POSITION)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of a long or short Future, linked to a PurePriceAsset asset
+        /// </summary>
+        /// <param name="type">LONG_POSITION or SHORT_POSITION</param>
+        public Future(double settledPrice, double start, double maturity, double amount, double step, bool isAmerican, int type)
+            : this(null, null, null, settledPrice, start, maturity, amount, step, isAmerican, type)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of a long or short Future, linked to the asset of a named context
+        /// </summary>
+        /// <param name="underlyingContextName">name of the context, or null for the default asset</param>
+        public Future(String underlyingContextName, double settledPrice, double start, double maturity, double amount, double step, bool isAmerican, int type)
+            : this(underlyingContextName, null, null, settledPrice, start, maturity, amount, step, isAmerican, type)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of a long or short Future, linked to another contract
+        /// </summary>
+        /// <param name="underlyingContract">contract whose value settles this Future</param>
+        /// <param name="underlyingPricer">pricer that values the underlying contract</param>
+        public Future(GeneralContract underlyingContract, Pricer underlyingPricer, double settledPrice, double start, double maturity, double amount, double step, bool isAmerican, int type)
+            : this(null, underlyingContract, underlyingPricer, settledPrice, start, maturity, amount, step, isAmerican, type)
+        {
+            if (underlyingContract == null || underlyingPricer == null)
+                throw new ArgumentException("Both the underlying contract and its pricer are needed");
+        }
+
+        private Future(String underlyingContextName, GeneralContract underlyingContract, Pricer underlyingPricer, double settledPrice, double start, double maturity, double amount, double step, bool isAmerican, int type)
+        {
+            if (type != LONG_POSITION && type != SHORT_POSITION)
+                throw new ArgumentException("type must be LONG_POSITION or SHORT_POSITION");
+
+            // When the three are null, Contracts.getUnderlyingValue must resolve the spot from
+            // context type 2 on its own.
+            this.underlyingContextName = underlyingContextName;
+            this.underlyingContract = underlyingContract;
+            this.underlyingPricer = underlyingPricer;
 
             this.settledPrice = settledPrice;
             this.expiry = maturity;
             this.amount = amount;
             this.isAmerican = isAmerican;
+            this.type = type;
 
             // The count is the number of steps, rounded up, plus one. For example, start 0, maturity 1
             // and step 0.3 give ceil(3.33) + 1 = 5 moments.
@@ -98,14 +146,34 @@
             return NMoments;
         }
 
+        /// <summary>
+        /// Set the underlying contract again after loading a Future written on another contract
+        /// </summary>
+        public void setUnderlyingContract(GeneralContract underlyingContract)
+        {
+            if (underlyingPricer == null)
+                throw new InvalidOperationException("This Future is not written on another contract");
+
+            this.underlyingContract = underlyingContract;
+        }
+
+        /// <summary>
+        /// Get the cash received by the holder if the Future is settled at moment i
+        /// </summary>
         public override double getPayoff(int i, ContextGraph cg, StochasticDifferentialModel sdm)
         {
+            // Without this check a loaded Future could settle against the default asset.
+            if (underlyingPricer != null && underlyingContract == null)
+                throw new InvalidOperationException("The underlying contract has to be set again after loading");
+
             double spot = Contracts.getUnderlyingValue(
                         moments[i], cg, sdm, underlyingContextName, underlyingContract, underlyingPricer,
                         2);
-            // The payoff is linear and can be negative: amount * (spot - settledPrice). For
+            // The long payoff is linear and can be negative: amount * (spot - settledPrice). For
             // example, 10 * (105 - 100) = 50. It is not floored at zero like an option.
             double priceAtExpiryACached = amount * (spot - settledPrice);
+            // The short holder is on the other side of the exchange, -50 in the example.
+            if (type == SHORT_POSITION) priceAtExpiryACached = -priceAtExpiryACached;
 
             return priceAtExpiryACached;
         }
@@ -127,9 +195,9 @@
         /// <returns>true if there is an underlying contract, false otherwise.</returns>
         public override bool needsUpdatedModel()
         {
-            // The constructor always leaves underlyingContract null, so as the class stands this
-            // returns false.
-            if (underlyingContract == null) return false;
+            // The pricer is only set together with an underlying contract and, unlike the
+            // contract, it is not left out when saving, so the answer also holds after loading.
+            if (underlyingPricer == null) return false;
             else return true;
         }
 
